Startup validation of the client order settings has gaps. Negative multipliers or daily limits are accepted, and so is a minimum multiplier larger than the maximum. Either mistake quietly makes every trading condition or every order fail later instead of stopping startup.

A failed initialisation also leaves the settings half-populated. An unknown deactivation mode is only caught while the summary is being logged, after all the properties have already been set.

Invalid order settings and unknown modes should be rejected at startup, and a failed initialisation should leave the existing settings unchanged.

Initialize assigns each static property directly as it reads it. The first statement stores the IConfiguration in Config. After that it sets EvtavikOriginServerIp, the three order limits, DeactivateCronJobSettings, NotifyConfig and IsDaylightSaving, in that order. Whenever a check throws, everything assigned before that point stays in place. The clearest case is the mode: the switch in GenerateLogMessage throws "Invalid deactivate cron job mode" for an unrecognised value, and by then every property is already set. The comment above that switch admits this openly.

The order-limit check has a second, separate weakness. It only compares against zero: MaxOrderMultiplier == 0 || MinOrderMultiplier == 0 || MaxDailyOrderLimit == 0. A negative value passes, and so do swapped bounds. From what I know of the rest of the program, CreateTradingConditionDto rejects a value when intValue < MinOrderMultiplier or intValue > MaxOrderMultiplier. TradingSignalService stops ordering once the day's count is >= MaxDailyOrderLimit.

Take a minimum of 5 and a maximum of 2. Today Initialize accepts them and logs "5 ~ 2". Every multiplier then fails one side of the range, so no trading condition can be created. Now take a MaxDailyOrderLimit of -1. Today it is accepted, and because any count is >= -1, every order is refused. Neither mistake shows up until traffic arrives. After the change, both configurations throw an ArgumentException inside Initialize, so the application fails at startup.

I want one outcome: Initialize either accepts a fully valid configuration or changes nothing. To get there, every value is first read into a local and all checks run against those locals. Only when they all pass are the static properties assigned, and the summary is logged last. GenerateLogMessage reads the static properties, so it must still run after the assignment block. That ordering is preserved.

I could have made DeactivateCronJobSettings validate its own mode, or turned the summary switch into a plain lookup. Either would touch a type defined elsewhere or move the rule away from the place that publishes the settings. Instead, Initialize checks the mode against exactly the five members the summary switch handles: Never, Daily, Weekly, Monthly and Expiry. The throw uses the same message the switch uses today. The switch keeps its default arm as a safeguard, and the comment above it is rewritten because its claim about already-assigned properties will no longer be true.

I also care about the order in which exceptions surface when several things are wrong at once. Today the mode error can only appear after NotifyConfig and IsDaylightSaving have been read. Those reads have their own failures: the missing Notify keys, and GetValue<bool> on a malformed value. So the mode check goes after the daylight-saving read, not next to the DeactivateCronJobSettings construction. The existing zero check keeps its message and position, so a missing limit still reports "請確認客戶下單限制設定值不可為0" as before.

The new checks come after it. The negative check uses < 0, and zeros have already been rejected by then, so together they require strictly positive values. The range check is minOrderMultiplier > maxOrderMultiplier, so equal bounds remain valid and a configuration that allows exactly one multiplier still loads. Each new check has its own message so the operator can see which rule was broken.

The only extra checks added are ones whose meaning is clear from how the values are used. I am not adding range checks on Hour, Minute, DayOfWeek or DayOfMonth. Their types and parsing live in DeactivateCronJobSettings, which probably already handles them. Guessing at that here could reject settings that work today.

Callers will notice two differences. Negative or swapped order limits now make Initialize throw instead of succeeding. And after a failed Initialize, Config and the other properties keep whatever they held before: null, 0 or false on a first call, or the values from the last successful call. A valid configuration ends up with exactly the same property values and the same logged summary as today. The startup test that expects MaxDailyOrderLimit to be 7 is unaffected.

Tests should cover the swapped bounds (minimum 5, maximum 2) and a negative daily limit, and expect ArgumentException from Initialize in both cases. Equal bounds, for example both 3, should be accepted. A separate test should first initialise with a valid configuration, then call Initialize with an invalid mode, and check that MaxDailyOrderLimit and EvtavikOriginServerIp still hold the earlier values. That pins down the no-partial-state guarantee.

Finally, the header comment is wrong after this change. It says Initialize throws only for a missing string or a zero limit. It will now also describe the negative and range rules, the unknown mode, and the fact that nothing is assigned when validation fails.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide settings read once from IConfiguration. Initialize must run before any
  * property is read, because until then every property keeps its default of null, 0 or false.
- * Initialize throws ArgumentException when a required string is missing or an order limit is 0. It
- * then builds the deactivation schedule and notification settings and logs a summary. The
- * IConfiguration passed in is kept in Config for later lookups.
+ * Initialize throws ArgumentException when a required string is missing, an order limit is 0 or
+ * negative, the minimum order multiplier exceeds the maximum, or the deactivation mode is unknown.
+ * Every value is validated before any property is assigned, so a failed call leaves the settings
+ * unchanged. It then logs a summary. The IConfiguration passed in is kept in Config for later
+ * lookups.
  */
 using PelneNo.Models.PO;
 using System.Text;
@@ -30,33 +32,63 @@
 
     public static void Initialize(IConfiguration configuration, ILogger logger)
     {
-        Config = configuration;
-
+        // Everything is read and checked into locals first; the properties are only assigned once
+        // the whole configuration is valid, so a failed call leaves no half-initialised settings.
         // GetValue returns null for an absent key, so a missing entry fails at startup rather than
         // on first use.
-        EvtavikOriginServerIp = configuration.GetValue<string>("EvtavikOriginServerIp") ?? throw new ArgumentException("未設定 EvtavikOriginServerIp");
+        string evtavikOriginServerIp = configuration.GetValue<string>("EvtavikOriginServerIp") ?? throw new ArgumentException("未設定 EvtavikOriginServerIp");
 
-        MaxOrderMultiplier = configuration.GetValue<int>("ClientOrderSettings:MaxOrderMultiplier");
-        MinOrderMultiplier = configuration.GetValue<int>("ClientOrderSettings:MinOrderMultiplier");
-        MaxDailyOrderLimit = configuration.GetValue<int>("ClientOrderSettings:MaxDailyOrderLimit");
+        int maxOrderMultiplier = configuration.GetValue<int>("ClientOrderSettings:MaxOrderMultiplier");
+        int minOrderMultiplier = configuration.GetValue<int>("ClientOrderSettings:MinOrderMultiplier");
+        int maxDailyOrderLimit = configuration.GetValue<int>("ClientOrderSettings:MaxDailyOrderLimit");
 
         // GetValue<int> also yields 0 for a missing or empty key, so this single check rejects
         // absent limits as well as explicit zeros.
-        if (MaxOrderMultiplier == 0 || MinOrderMultiplier == 0 || MaxDailyOrderLimit == 0)
+        if (maxOrderMultiplier == 0 || minOrderMultiplier == 0 || maxDailyOrderLimit == 0)
         {
             throw new ArgumentException("請確認客戶下單限制設定值不可為0");
         }
 
-        DeactivateCronJobSettings = new DeactivateCronJobSettings(configuration.GetSection("ClientOrderSettings:DeactivateCronJob"));
+        // A negative limit would make every multiplier fall outside the range or every order hit
+        // the daily count, so it is as unusable as 0.
+        if (maxOrderMultiplier < 0 || minOrderMultiplier < 0 || maxDailyOrderLimit < 0)
+        {
+            throw new ArgumentException("請確認客戶下單限制設定值不可為負數");
+        }
 
-        NotifyConfig = new NotifyConfig()
+        // With the bounds swapped no multiplier can satisfy both ends of the range; equal bounds
+        // are allowed.
+        if (minOrderMultiplier > maxOrderMultiplier)
+        {
+            throw new ArgumentException("請確認客戶下單倍數下限不可大於上限");
+        }
+
+        var deactivateCronJobSettings = new DeactivateCronJobSettings(configuration.GetSection("ClientOrderSettings:DeactivateCronJob"));
+
+        var notifyConfig = new NotifyConfig()
         {
             ServerIp = configuration.GetValue<string>("Notify:ServerIp") ?? throw new ArgumentException("未設定 Notify:ServerIp"),
             ApiKey = configuration.GetValue<string>("Notify:ApiKey") ?? throw new ArgumentException("未設定 Notify:ApiKey"),
             ProductGuid = configuration.GetValue<string>("Notify:ProductGuid") ?? throw new ArgumentException("未設定 Notify:ProductGuid"),
         };
 
-        IsDaylightSaving = configuration.GetValue<bool>("IsDaylightSaving");
+        bool isDaylightSaving = configuration.GetValue<bool>("IsDaylightSaving");
+
+        // Checked last, where the summary used to reject it, so the order of failures stays the
+        // same while nothing has been assigned yet.
+        if (deactivateCronJobSettings.Mode is not (DeactivateCronJobMode.Never or DeactivateCronJobMode.Daily or DeactivateCronJobMode.Weekly or DeactivateCronJobMode.Monthly or DeactivateCronJobMode.Expiry))
+        {
+            throw new ArgumentException("Invalid deactivate cron job mode");
+        }
+
+        Config = configuration;
+        EvtavikOriginServerIp = evtavikOriginServerIp;
+        MaxOrderMultiplier = maxOrderMultiplier;
+        MinOrderMultiplier = minOrderMultiplier;
+        MaxDailyOrderLimit = maxDailyOrderLimit;
+        DeactivateCronJobSettings = deactivateCronJobSettings;
+        NotifyConfig = notifyConfig;
+        IsDaylightSaving = isDaylightSaving;
 
         // The summary is passed as a template argument, so braces inside configured values are not
         // parsed as placeholders.
@@ -72,8 +104,8 @@
                 .AppendLine($"客戶下單倍數限制: {MinOrderMultiplier} ~ {MaxOrderMultiplier}")
                 .AppendLine($"當日最大下單筆數限制: {MaxDailyOrderLimit}");
 
-        // An unrecognised mode throws here, which makes Initialize fail after the properties above
-        // were already assigned.
+        // Initialize has already rejected unrecognised modes before assigning anything, so the
+        // default arm is only a safeguard.
         string mode = DeactivateCronJobSettings.Mode switch
         {
             DeactivateCronJobMode.Never => "永不",
